The overlay background is tracked with one number shared by every window, whichever background image each was given. If two windows use different images, closing the first leaves its image showing for good. One surplus "off" also pushes the number below zero, and later windows open without their background. Each background should be shown and hidden only according to the windows using it, and a surplus "off" must not affect later windows. Turning off a background that is already destroyed or was never given should do nothing. The logged number becomes that background's own.

The overlay background is governed by BackgroundImageRockCount, a single static integer. BackgroundOn increments it and enables the image when the result is at least 1. BackgroundOff decrements it and disables the image when the result is 0 or less. The integer belongs to all windows together, yet the image that gets enabled or disabled is whichever one the calling window received through Initialize. The number and the thing it is meant to describe are therefore not tied to each other, and that mismatch is the root of the first of the two problems I want to solve.

The first problem shows up as soon as two windows hold different images. Window one opens on image A: the count goes to 1 and A is enabled. Window two opens on image B: the count goes to 2 and B is enabled. Window one closes: the count drops to 1, the test for 0 or less fails, and A stays enabled. Window two closes: the count reaches 0 and B is disabled. Nothing ever disables A, because the only call that could have done so has already gone by.

The second problem needs only one image. A window opens and the count is 1. Its subclass calls BackgroundOff, which is protected and therefore open to it, and the count is 0. Then Close(true) calls BackgroundOff again and the count is -1. The next window increments that to 0, the test for at least 1 fails, and its background is never enabled. When that window closes the count is -1 again, so the following one is in the same position.

This is not a far-fetched use of the class. The login bonus, present box and scenario album windows all call BackgroundOff themselves, and the latter two also call BackgroundOn. Whether each of those calls is balanced against the one made on closing still has to be checked, but the bookkeeping in the base class should not depend on perfect pairing everywhere to keep later windows working.

So I make the count a property of the background. A static dictionary keyed by Image holds the number of outstanding "on" calls for each one, and a background whose number falls to 0 leaves the dictionary. With the two-image example, A has 1 and B has 1; closing window one takes A to 0 and disables it while B keeps its 1, and closing window two does the same for B.

For the surplus call I stop the number at 0. In the single-image example the values become 1, then 0, then 0 again, and the next window takes the number to 1 and sees its background. Since a number at 0 or above always becomes at least 1 when incremented, BackgroundOn no longer needs a condition and simply enables the image. Repeated "off" calls at 0 still disable it, which matches what the present comparison does for 0 and for negative values.

I consider going further and giving every window its own tally, so that a window could only release what it took. That would also cover a window that turns off twice while another window on the same image is still open, a case that can still hide the image early under my approach. I decide against it because of Close(false). That path deliberately leaves the count raised so the background can outlive the window, and the release probably comes from a different window. A strict tally per window would refuse that release and leave the background on. Counting per image keeps the handover working as it does now for windows sharing one image.

Keying by image brings up destroyed images. Because Close(false) leaves a number raised, an image can be destroyed while its entry is still in the dictionary, and a static dictionary would hold on to it. I therefore add ForgetDestroyedBackgrounds, which collects keys that compare equal to null under Unity's rules and removes them in a second loop, since a dictionary must not be altered while its keys are being enumerated. It runs on every BackgroundOn, where the number of entries should be tiny.

Destroyed images matter in BackgroundOff as well. Today that method touches the image only when the shared number reaches 0 or less, so closing a window whose image is gone can pass without trouble as long as some other window keeps the number up. With separate numbers the image reaches 0 sooner, and touching it would then raise an exception where there was none. I return early when the image is missing, after dropping stale entries. In that case nothing is logged either, because there is no number worth reporting.

The same early return covers a window that never received a background. At present such a call lowers the number that other windows rely on, or fails on the missing image once the number is 0 or less. Doing nothing is the right outcome, since that window never had a background to turn off. In BackgroundOn I go the other way and enable the image before counting it, so a missing image still fails loudly there, as it does now, but leaves no entry behind.

The signatures of Initialize, BackgroundOn, BackgroundOff and Close(bool) all stay as they are, so subclasses need no change. The log messages keep their wording, but the number after the colon now belongs to one background and never goes below 0. Anyone reading those logs as a total of open windows will notice the difference. I also document on Initialize that the image decides which windows are counted together, and I reword the comment in Close(bool) so it speaks of the count for this window's background.

Tests should pin the two walkthroughs down. With images A and B and one window on each, closing the first must disable A and leave B enabled, and closing the second must disable B. With one image, a window that turns the background off and then closes must be followed by a window whose background is enabled. Two windows on the same image should keep it enabled until both have closed.

Two further cases deserve a test. After Close(false) on one window, opening and closing a second window on the same image must leave it enabled, and one more BackgroundOff from either must disable it, because the number goes 1, 2, 1, 0. And when an image is destroyed while a window still refers to it, BackgroundOff must return without an exception, while a window on another live image keeps its background untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Selririx.Framework;
@@ -28,9 +29,10 @@
 		private bool isInitialized = false;
 
 		/// <summary>
-		/// オーバーレイ背景表示のオンオフ記録
+		/// オーバーレイ背景ごとの表示オンオフ記録。
+		/// 数が0になった背景は登録から外れるので、値は常に1以上になる。
 		/// </summary>
-		private static int BackgroundImageRockCount = 0;
+		private static readonly Dictionary<Image, int> BackgroundImageRockCounts = new Dictionary<Image, int>();
 
 		/// <summary>
 		/// 開いたときに積まれていたバックキーアクションの数
@@ -46,6 +48,8 @@
 		/// <summary>
 		/// 挿入先と背景を指定して初期化する。
 		/// </summary>
+		/// <param name="backgroundImage">オーバーレイ背景。同じ背景を渡されたウィンドウ同士で表示の数を共有する</param>
+		/// <param name="rootCanvas">入力制御を行っているキャンバス</param>
 		public void Initialize(Image backgroundImage, Canvas rootCanvas) {
 			isInitialized = true;
 			backKeyActionCount = AndroidBackKeyManager.Instance.BackKeyActionCount;
@@ -59,29 +63,35 @@
 		}
 
 		/// <summary>
-		/// オーバーレイ背景表示を加算し、表示をオンにすることもある
+		/// このウィンドウの背景の表示数を加算し、表示をオンにする
 		/// </summary>
 		protected void BackgroundOn() {
-			// The count is static, so it is shared by every open window; the background stays on
-			// until the last window that counted itself turns it off.
-			BackgroundImageRockCount++;
-			Debug.Log("OverlayWindowContentController.BackgroundOn: " + BackgroundImageRockCount);
-			// With the count already incremented this is true unless earlier extra Off calls
-			// pushed it below zero.
-			if (BackgroundImageRockCount >= 1) {
-				backgroundImage.enabled = true;
-			}
+			ForgetDestroyedBackgrounds();
+			// Enabled before counting, so a missing image fails here without leaving a count behind.
+			backgroundImage.enabled = true;
+			// The count is shared by every window on the same background; that background stays on
+			// until the count is back to zero, whatever happens to other backgrounds.
+			int rockCount = GetBackgroundRockCount() + 1;
+			BackgroundImageRockCounts[backgroundImage] = rockCount;
+			Debug.Log("OverlayWindowContentController.BackgroundOn: " + rockCount);
 		}
 
 		/// <summary>
-		/// オーバーレイ背景表示を減算し、表示をオフにすることもある
+		/// このウィンドウの背景の表示数を減算し、表示をオフにすることもある
 		/// </summary>
 		protected void BackgroundOff() {
-			BackgroundImageRockCount--;
-			Debug.Log("OverlayWindowContentController.BackgroundOff: " + BackgroundImageRockCount);
-			// Uses <= so a count that has gone negative still hides the background instead of
-			// leaving it shown.
-			if (BackgroundImageRockCount <= 0) {
+			// A background that is destroyed or was never given has nothing left to hide.
+			if (backgroundImage == null) {
+				ForgetDestroyedBackgrounds();
+				return;
+			}
+			// Stops at zero, so an extra Off call cannot keep a later window's background hidden.
+			int rockCount = Mathf.Max(GetBackgroundRockCount() - 1, 0);
+			Debug.Log("OverlayWindowContentController.BackgroundOff: " + rockCount);
+			if (rockCount >= 1) {
+				BackgroundImageRockCounts[backgroundImage] = rockCount;
+			} else {
+				BackgroundImageRockCounts.Remove(backgroundImage);
 				backgroundImage.enabled = false;
 			}
 		}
@@ -117,8 +127,8 @@
 				Swiper.RemoveRock();							// オーバーレイ中はスワイプ移動禁止
 				VerticalSwiper.RemoveLock();					// オーバーレイ中はスワイプ移動禁止
 
-				// When false, the background count stays raised, for example when another window
-				// takes over the same background.
+				// When false, the count for this window's background stays raised, for example when
+				// another window takes over the same background. Other backgrounds are not affected.
 				if (turnBackgroundOff) {
 					BackgroundOff();
 				}
@@ -130,5 +140,29 @@
 				Destroy(gameObject);
 			}
 		}
+
+		/// <summary>
+		/// このウィンドウの背景の現在の表示数を返す。登録がなければ0。
+		/// </summary>
+		private int GetBackgroundRockCount() {
+			int rockCount;
+			return BackgroundImageRockCounts.TryGetValue(backgroundImage, out rockCount) ? rockCount : 0;
+		}
+
+		/// <summary>
+		/// 破棄済みの背景の記録を取り除く。
+		/// </summary>
+		private static void ForgetDestroyedBackgrounds() {
+			// Collected first, because the dictionary must not change while its keys are enumerated.
+			List<Image> destroyedImages = new List<Image>();
+			foreach (Image image in BackgroundImageRockCounts.Keys) {
+				if (image == null) {
+					destroyedImages.Add(image);
+				}
+			}
+			foreach (Image image in destroyedImages) {
+				BackgroundImageRockCounts.Remove(image);
+			}
+		}
 	}
 }
